The feature list can only grow at its end and can only shrink by handing over the feature object itself. A map that draws or hit-tests features in list order has no way to put a feature at a given position, ask where a feature sits, remove the feature at a position, or change the order. The only workaround is clearing the list and adding everything again, which fires a removal and an addition for every feature. The list should support position-based work and reordering, and report a reorder as a move rather than as removals and additions.

Today the interface describes an ordered collection only half-way. It has a read-only indexer, `this[int index]`, and a `Count`, so callers can already walk the features by position. Every way of changing the list, though, ignores position. `Add(IFeature)` and `Add(IList<IFeature>)` put features somewhere unspecified. `Remove(IFeature)` and `Remove(IList<IFeature>)` need the object itself. `Contains` answers yes or no but never says where.

The gap matters because order is probably meaningful for a feature list in a GIS setting. It likely decides what is drawn on top and what a click picks first. With the current members, moving the last of three features A, B, C to the front needs `Clear()` followed by `Add` of C, A, B. That fires `FeatureRemoving` and `FeatureRemoved` three times and `FeatureAdding` and `FeatureAdded` three times, along with the matching start and stop events. Any subscriber that reacts to a removal would treat a plain reorder as the features leaving and coming back. The most likely such reaction is dropping them from a selection, given that the interface is also `ISelectable` and that the map exposes a `SelectedFeatures` list of this type.

So the interface needs a small set of positional members and a way to report a reorder. I want `IndexOf` to find a position, `Insert` to put one feature or a batch at a position, `RemoveAt` to delete by position, and `Move` to relocate a feature that is already in the list. These follow the vocabulary of the standard list types. Anyone who knows `IList<T>` will read them without surprise.

I considered deriving `IFeatures` from `IList<IFeature>` instead of declaring the members by hand. I reject that. `IList<T>` brings a settable indexer, `CopyTo`, `IsReadOnly`, and an `Add` that would sit beside the existing `Add(IList<IFeature>)` overload. Its `Remove` returns `bool`, which clashes with the existing `void Remove(IFeature)`. That would change signatures other code already depends on. Declaring only the members that are missing keeps every current member exactly as it is.

For reordering I also considered offering nothing but `RemoveAt` plus `Insert` and letting callers combine them. That is exactly the problem I want to avoid, because the pair fires a removal and an addition. A dedicated `Move(IFeature feature, int index)` with its own `FeatureMoving` and `FeatureMoved` events lets subscribers tell a reorder apart from a real change of membership. `FeatureMoving` uses the same `CancelEventArgs<IFeature>` as the existing "before" events, so a listener can veto a move just as it can veto an addition. `FeatureMoved` uses `Generic.EventArgs<IFeature>`, like the other "after" events.

The moving events carry only the feature and no indices, which is a deliberate limit. I do not want to invent a new event-args type here. A subscriber can still call `IndexOf` during `FeatureMoving` to learn the old position and during `FeatureMoved` to learn the new one. The documentation should say which position holds at which event, so I state it in remarks on both events.

`Move` takes the feature rather than a source index. That matches how `Remove` and `Contains` already work in this interface. A caller who only has a position can get the feature through the indexer.

The existing event documentation has to stay true. `FeatureAdding` and `FeatureAdded` now also cover insertion, and `FeatureRemoving` and `FeatureRemoved` also cover removal by position. I reword those summaries to say so. The `Move` events are documented as not raising the adding or removing events, which is the whole point of having them. The two `Add` summaries now say the features go to the end of the list. Nothing promised that before, but next to `Insert` the distinction has to be explicit. I expect implementations already append, since that is what any list-backed collection does, but that still needs checking against the concrete classes. I leave the start and stop adding and removing events alone. Whether a single `Insert` or `RemoveAt` wraps itself in them is for implementations to keep consistent with how `Add` behaves today.

Bounds need exact wording, because this is where implementations usually drift apart. For `Insert`, an index of zero up to and including `Count` is valid, and an index equal to `Count` appends. On the list A, B, C, `Insert(3, X)` gives A, B, C, X, while `Insert(4, X)` throws `ArgumentOutOfRangeException`. For `RemoveAt` and `Move`, the valid range is zero up to but not including `Count`, because those indices must name an existing slot. On A, B, C, `RemoveAt(3)` throws, while `Move(C, 0)` gives C, A, B. I apply the same range to `Move` and treat the target index as the feature's final position. That is the reading that keeps the range identical to `RemoveAt`.

`Move` with a feature that is not in the list throws `ArgumentException`. A move cannot quietly turn into an insert. `IndexOf` never throws for a missing feature and returns -1 instead, the usual convention. On A, B, C, `IndexOf(B)` is 1 and `IndexOf(X)` is -1. I also document the existing indexer as throwing for an out-of-range index, so the position-based contract reads the same everywhere.

The batch `Insert(int, IList<IFeature>)` mirrors the batch `Add`. Its features land starting at the given index, and their relative order is kept. Inserting X, Y at index 1 of A, B, C gives A, X, Y, B, C. The doc comment says the order is kept, so implementations do not insert them one by one at the same index and end up reversing them.

Every new member is one that implementers of the interface must now provide. Concrete feature lists elsewhere in the program will need `IndexOf`, both `Insert` overloads, `RemoveAt`, `Move` and the two new events before they compile again. That is expected for a feature of this size. Code that only consumes the interface is unaffected. The map's `SelectedFeatures` property still returns the same type, and a test that builds a `Mock<IFeatures>` keeps working, since the mock supplies the new members on its own.

Tests should pin down the contract rather than one implementation. Against a concrete list they should check several things. Inserting at `Count` appends, and inserting past it throws. Removing at `Count` throws. `IndexOf` returns -1 for a missing feature. A batch insert keeps order. `Move` fires exactly one `FeatureMoving` and one `FeatureMoved` and no adding or removing events. Cancelling `FeatureMoving` leaves the order untouched. `Insert` and `RemoveAt` fire the existing adding and removing events, just as `Add` and `Remove` do. The event tests that already mock this interface could gain cases that raise `FeatureMoving` and `FeatureMoved` through the mock and check the event data type.

The new documentation uses the same fully qualified style as the existing members, such as `System.ArgumentOutOfRangeException`. The `System` using directive already covers it, so no new import is needed.

@@ -33,25 +33,42 @@
         event System.EventHandler StopRemoving;
 
         /// <summary>
-        /// Occurs before a feature is added.
+        /// Occurs before a feature is added, either by appending it or by inserting it at a specific position.
         /// </summary>
         event System.EventHandler<CancelEventArgs<IFeature>> FeatureAdding;
 
         /// <summary>
-        /// Occurs after a feature has been added.
+        /// Occurs after a feature has been added, either by appending it or by inserting it at a specific position.
         /// </summary>
         event System.EventHandler<Generic.EventArgs<IFeature>> FeatureAdded;
 
         /// <summary>
-        /// Occurs before a feature is removed.
+        /// Occurs before a feature is removed, either by reference or by position.
         /// </summary>
         event System.EventHandler<CancelEventArgs<IFeature>> FeatureRemoving;
 
         /// <summary>
-        /// Occurs after a feature has been removed.
+        /// Occurs after a feature has been removed, either by reference or by position.
         /// </summary>
         event System.EventHandler<Generic.EventArgs<IFeature>> FeatureRemoved;
 
+        /// <summary>
+        /// Occurs before a feature is moved to another position in the list.
+        /// </summary>
+        /// <remarks>
+        /// The feature is still at its old position when this event occurs.
+        /// Moving a feature does not raise the adding or removing events.
+        /// </remarks>
+        event System.EventHandler<CancelEventArgs<IFeature>> FeatureMoving;
+
+        /// <summary>
+        /// Occurs after a feature has been moved to another position in the list.
+        /// </summary>
+        /// <remarks>
+        /// The feature is already at its new position when this event occurs.
+        /// </remarks>
+        event System.EventHandler<Generic.EventArgs<IFeature>> FeatureMoved;
+
         #endregion
 
         #region PROPERTIES
@@ -70,6 +87,9 @@
         /// <returns>
         /// The feature
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is less than zero or not less than <see cref="Count"/>
+        /// </exception>
         IFeature this[int index] { get; }
 
         #endregion
@@ -77,7 +97,7 @@
         #region METHODS
 
         /// <summary>
-        /// Adds a new feature to the list.
+        /// Adds a new feature to the end of the list.
         /// </summary>
         /// <param name="feature">
         /// The feature
@@ -85,12 +105,40 @@
         void Add(IFeature feature);
 
         /// <summary>
-        ///     Adds multiple features to the list.
+        ///     Adds multiple features to the end of the list.
         /// </summary>
         /// <param name="features">
         ///     The features
         /// </param>
         void Add(IList<IFeature> features);
+
+        /// <summary>
+        /// Inserts a new feature into the list at the specified position.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position at which the feature is inserted
+        /// </param>
+        /// <param name="feature">
+        /// The feature
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is less than zero or greater than <see cref="Count"/>
+        /// </exception>
+        void Insert(int index, IFeature feature);
+
+        /// <summary>
+        /// Inserts multiple features into the list, starting at the specified position and keeping their order.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position at which the first feature is inserted
+        /// </param>
+        /// <param name="features">
+        /// The features
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is less than zero or greater than <see cref="Count"/>
+        /// </exception>
+        void Insert(int index, IList<IFeature> features);
 
         /// <summary>
         /// Clears the list from all features.
@@ -109,6 +157,17 @@
         bool Contains(IFeature feature);
 
         /// <summary>
+        /// Determines the position of a specified feature in the list.
+        /// </summary>
+        /// <param name="feature">
+        /// The feature
+        /// </param>
+        /// <returns>
+        /// The zero-based position of the feature, or -1 if the feature is not found in the list
+        /// </returns>
+        int IndexOf(IFeature feature);
+
+        /// <summary>
         /// Deletes a feature from the list.
         /// </summary>
         /// <param name="feature">
@@ -123,6 +182,34 @@
         /// The features
         /// </param>
         void Remove(IList<IFeature> features);
+
+        /// <summary>
+        /// Deletes the feature at the specified position from the list.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the feature
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is less than zero or not less than <see cref="Count"/>
+        /// </exception>
+        void RemoveAt(int index);
+
+        /// <summary>
+        /// Moves a feature to another position in the list without removing it from the list.
+        /// </summary>
+        /// <param name="feature">
+        /// The feature
+        /// </param>
+        /// <param name="index">
+        /// The zero-based position the feature occupies after the move
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The feature is not found in the list
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is less than zero or not less than <see cref="Count"/>
+        /// </exception>
+        void Move(IFeature feature, int index);
 
         #endregion
     }
